When a production BOM report request arrives without "DoorParm_" columns, the report looks up the BOM parameters itself and adds them to the detail rows. Those parameters are printed as bare values only. The parameter images, the steel images and the glass style text are all prepared without them, so the same door prints with less information than when the request supplies the columns. Looked-up parameters should get the same image and glass style treatment as supplied ones. Requests that already carry "DoorParm_" columns should print exactly as they do today.

The gap comes from the order of the steps in PopulateReportData. The method fills the images for "_C_"/"_P_" parameter values, calls TSCommonData.SetSteelImage, and runs the loop that sets GlassStyleDescription. Only then does it reach the region that merges the BOM parameter columns into sourceTable. Whatever that region adds arrives too late for any of the earlier steps to use.

The merge only happens when the request's own table has no column starting with "DoorParm_". So there are two kinds of request, and they get different reports. If the request brings the columns, every step sees them. If it does not, the image pass and the glass lookup work on a table that lacks the parameters, and the values are filled in afterwards with nothing derived from them.

Take a request whose detail rows have a BOMHeaderID but no "DoorParm_" columns, and suppose the lookup yields a column DoorParm_C_1 with the value "X". Under the present order the image pass never meets DoorParm_C_1, so the pair of that column and "X" is not sent to the server. The report then gets the text "X" and no image. With the merge first, DoorParm_C_1 is an ordinary column of sourceTable when the image pass starts. Its name contains "_C_", so its value is requested like any other, and the cell can receive its image.

The glass style behaves the same way. The loop reads row[glassColumn] and passes the value to GetParmDescription(2017, glassValue). If glassColumn names a column that only the merge supplies, there is nothing to read yet, and the text probably stays unset because the loop most likely skips a row when the column is missing. Once the merge runs before the loop, row[glassColumn] holds the looked-up value and the description can be set. Whether the glass parameter is among the displayed parameters that the lookup returns depends on the server data, so that still has to be checked.

One alternative is to leave the order alone and run a second image and glass pass after the merge. That would mean two server calls for images and a need to separate columns already handled from new ones. Merging first solves it with the existing passes, each run once. It also gives the later steps a table of the same shape as the one they get when the request supplies the columns, and they already cope with that shape.

The regions are long, so physically moving the merge block up would bury a simple change of order. I prefer to turn each region into a private static method where it stands. PopulateReportData then ends with five short calls that state the order: MergeBomParms, FillParmImages, TSCommonData.SetSteelImage, FillDetailImages and RegisterDataSource. The bodies keep their code and indentation. They need only sourceTable, plus headerTable for the merge, parmDescFunction for the glass text and args for the registration, so the parameter lists stay small.

For a request that already has "DoorParm_" columns, MergeBomParms finds one and adds nothing, and the remaining steps run in their present sequence. The check still has to read headerTable, and it does so before any column is added. When sourceTable is the request's own table, it has no rows, so the merge then adds nothing to the very table it has just checked. The check and the adding stay together in one method, so this case is safe.

Some side effects are worth knowing. In the lookup case the merged columns now sit before the image columns in sourceTable, which should not matter to a report that binds by name. If the parameter lookup fails, its exception now comes before the image work instead of after it. If the request carries a "_C_"/"_P_" column that the lookup also returns, the image now follows the merged value, which is the value that gets printed. SetSteelImage also sees the merged columns now. It probably goes by column name, and it already receives such columns from requests that supply them.

The registration stays last. RegisterDataSource receives the finished sourceTable, with both casts on args.ReportParms and the call to BuildDataSourceByReportArgs still in the order they have now. The comment at the top of the file describes the merge as the step after the images and the glass text, so it has to be rewritten to give the new order.

A test should use a request without "DoorParm_" columns whose lookup returns one "_C_" parameter and the glass parameter, and expect both an image and a GlassStyleDescription on the matching row. A second case should supply the same columns in the request and expect the same cells as today, with no parameter lookup made. A third should use rows whose BOMHeaderID is DBNull and check that they get no parameter values and no parameter image, while their detail image is still filled.

@@ -1,11 +1,11 @@
 /*
  * Prepares the data for a production BOM report from an RDL-based report request.
  * PopulateReportData first writes four numbered summary texts onto the master record. It then
- * copies the detail table and adds GIF-encoded images to each copied row: images for "_C_"/"_P_"
- * parameter values fetched by a server call, plus a detail image and a drawing read from accessory
- * records. It also adds a glass style text to each row. When the detail data has no "DoorParm_"
- * columns, it adds BOM parameter columns built by BuildBomParmTables and copies their values onto
- * rows by BOMHeaderID, then registers the copy as the report's first data source.
+ * copies the detail table. When the detail data has no "DoorParm_" columns, it adds BOM parameter
+ * columns built by BuildBomParmTables and copies their values onto rows by BOMHeaderID. After that
+ * it adds GIF-encoded images to each copied row: images for "_C_"/"_P_" parameter values fetched by
+ * a server call, plus a detail image and a drawing read from accessory records. It also adds a
+ * glass style text to each row, then registers the copy as the report's first data source.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +161,22 @@
                 sourceTable.Columns.Add("InvoiceItemDrawImage", typeof(byte[]));
             }
 
+            // The BOM parameter columns are merged first, so the image and glass style steps treat
+            // them like columns that came with the request.
+            MergeBomParms(headerTable, sourceTable);
+            FillParmImages(sourceTable);
+            TSCommonData.SetSteelImage(sourceTable);
+            FillDetailImages(sourceTable, parmDescFunction);
+            RegisterDataSource(args, sourceTable);
+        }
+
+        /// <summary>
+        /// Adds an image column for every "_C_"/"_P_" column of sourceTable, merged BOM parameters
+        /// included, and fills it with the images that one server call returns for the distinct
+        /// values.
+        /// </summary>
+        private static void FillParmImages(DataTable sourceTable)
+        {
             #region 处理含生产BOM的图片
             // parmImages serves here as a set of "column-value" keys with empty values, so each
             // distinct non-empty value of a "_C_"/"_P_" column is sent to the server once; e.g.
@@ -292,9 +308,14 @@
                 }
             }
             #endregion
-
-            TSCommonData.SetSteelImage(sourceTable);
-
+        }
+
+        /// <summary>
+        /// Fills the detail image, the drawing and the glass style text of each row. The glass
+        /// column may come from the request or from MergeBomParms, which must have run before.
+        /// </summary>
+        private static void FillDetailImages(DataTable sourceTable, ParmDescFunction parmDescFunction)
+        {
             #region 明细图片与玻璃样式
             // Each row with an InvoiceDetailID gets two accessory lookups: file name "2" for the
             // detail image and "4" for the drawing. The ID must parse as Int64, otherwise
@@ -373,7 +394,15 @@
                 row["GlassStyleDescription"] = parmDescFunction.GetParmDescription(2017, glassValue);
             }
             #endregion
-
+        }
+
+        /// <summary>
+        /// Looks up the BOM parameters by BOMHeaderID and copies them onto the rows of sourceTable.
+        /// Does nothing when headerTable, the request's own table, already has them. Runs before
+        /// the image steps, which pick their columns from sourceTable.
+        /// </summary>
+        private static void MergeBomParms(DataTable headerTable, DataTable sourceTable)
+        {
             #region 合并BOM参数
             // BOM parameter columns are merged only when the request's table has no column
             // starting with "DoorParm_"; the check reads headerTable, not the copy.
@@ -457,7 +486,14 @@
                 }
             }
             #endregion
-
+        }
+
+        /// <summary>
+        /// Registers the finished sourceTable as the report's first data source. Runs last, when
+        /// all columns, images and texts are in place.
+        /// </summary>
+        private static void RegisterDataSource(RequestReportArgs args, DataTable sourceTable)
+        {
             // Both casts assume args.ReportParms is a ReportRdlParms that also implements
             // IReportParms. The table is added under the first data name after
             // BuildDataSourceByReportArgs has run.
